Reading a schema entry whose type is an array with more than one dimension fails with NotImplementedException, although the same schema code writes such arrays without trouble. A block we can build is therefore one we cannot read back, and an entry with a two-dimensional table cannot serve as a mapping source. Reading should support any number of dimensions and return the values in the same nested shape that writing accepts. A buffer that ends early should yield the whole elements it holds, as it does for one dimension. One-dimensional results and written output must stay as they are.

The gap is in GetArrayData. Its first statement throws NotImplementedException whenever ArrayDims.Length is anything other than 1, so a schema entry declared with two or more dimensions can never be read. The writing side has no such limit: AppendArrayData calls itself with arrIndex + 1 for every outer dimension and advances by the block size of the next one. The two halves of the same binary format therefore disagree about which types they support.

That asymmetry matters because the reader and the writer are meant to be mirror images. The header says that an entry takes its value from the bytes at its Offset and that the schema does the reverse in BuildBinaryBlock. A table written by one schema ought to be readable by another with the same layout. Today the bytes come out correctly and the read stops with an exception before it looks at any of them.

The first question is what shape the result should take. A flat List of Object would be easy to produce, but the writer casts each outer value to IList<Object> before recursing, so a flat list of numbers would fail as soon as it is handed back. A rectangular object array would fail the same cast. One nested list per row is the only shape that the existing writer already accepts, so the reader returns that.

The second question is the layout. The writer starts each row RemainingElems[arrIndex + 1] * ElementSize bytes after the previous one. I could repeat that product in the reader, or multiply the trailing ArrayDims myself, but then two pieces of code would each define the spacing and could drift apart. I prefer one small helper, GetArrayBlockSize, called from both sides. The writer's arithmetic is unchanged by this, since the helper returns the same product for the same index.

The helper sits on AbstractBinarySchemaEntry as an internal static method, because the recursion in AbstractBinarySchema works from a BinaryDataType argument and has no entry in hand. Internal visibility keeps it out of the public surface of the library. It relies on RemainingElems being filled in for multi-dimensional types, which the writer relies on already, so the reader adds no new demand on BinaryDataType.

For the recursion I keep GetArrayData as the entry point with its present signature and let it start GetArrayDimension at dimension 0. At the last dimension that method decodes elements exactly as the current loop does, with the same Math.Min bound and the same Util.DataFromBytes call. At an outer dimension it collects one list per row. The offset is a by-value parameter, so an inner call cannot disturb the position of the row loop above it.

Take an array with dimensions 2 and 3, an ElementSize of 4, a start offset of 0 and a buffer of 24 bytes. Under the present lines the length check sees 2 and throws. Under the new lines the outer loop makes two rows, 12 bytes apart. The first row decodes the elements at offsets 0, 4 and 8, the second those at 12, 16 and 20, and the result is a list of two lists with three values each.

Short buffers need a decision, because the one-dimensional reader is deliberately lenient: it returns as many whole elements as remain instead of failing. I carry that rule into the nested case. The innermost dimension keeps the existing division, so a row that is only partly present comes back short. An outer dimension stops as soon as the next row would start where not even one whole element is left, so the result does not end in a run of empty lists.

With dimensions 3 and 4, ElementSize 4, a 30-byte buffer and start 10, there are 20 bytes left. Row 0 starts at 10 and has all four elements. Row 1 starts at 26, where 4 bytes remain, so it holds one element. Row 2 would start at 42, past the end, and is left out. That makes five elements in all, the same number that the one-dimensional rule gives for a 10-element array over those bytes.

A start offset at or beyond the end of the buffer also behaves consistently. In one dimension the count comes out as zero or negative, the loop does not run, and an empty list is returned. In several dimensions the remaining length is below ElementSize at the first row, so the outer loop stops at once and the outer list is empty too. Padding missing rows with zeros would be wrong here, because a caller could not tell absent data from real zeros.

There is one odd case I want to leave alone: an ArrayDims that is not null but has no entries. The present check rejects it with NotImplementedException, since its length is not 1. Without a guard the recursion would index past the end of the empty array and fail with a different exception. I therefore keep the throw for length 0 only, and every declared dimension count from 1 upwards is read.

Callers gain this without changing anything. MbrTag passes its tag data on to the base GetData, so multi-dimensional tags become readable along with plain binary entries. BinarySchema and TagGroup only call BuildBinaryBlock, and what that writes does not change. The visible difference is that a read which used to throw now returns nested lists. Mapping code that consumes array values probably expects a flat list in places, so that still has to be checked for entries with several dimensions.

The comments need to follow the behaviour. The header describes reading in terms of a one-dimensional array only, and the summary on GetArrayData says the same, so both would become false. I also want the public GetData to state the nested shape, since its return type is just Object and a caller has no other hint. At the writer's call I note that it expects one list level per dimension, and in its summary that a row read short can be written back.

A test should pin the full case first: build a block for a 2 by 3 array of distinct values, read it back, and compare every element by row and column, which catches a wrong stride as well as a wrong shape. A three-dimensional case with unequal dimensions is worth adding, because it exercises the block size at two levels. Then come the truncated 3 by 4 example with its rows of four and one elements, a start beyond the buffer giving an empty list, and a one-dimensional read that still returns a flat list.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes typed values in flat byte buffers according to a binary schema. A schema entry
  * takes its value from a document's byte data at the entry's Offset. It decodes the bytes
- * according to the entry's BinaryDataType, turning a one-dimensional array into a list of values.
+ * according to the entry's BinaryDataType, turning an array into a list of values. An array with
+ * several dimensions becomes a list of rows, with one level of nesting per dimension.
  * The schema does the reverse in BuildBinaryBlock. It sizes a zeroed buffer to fit every entry,
  * then asks the map for each entry's value and encodes it at that entry's offset.
- * Multi-dimensional arrays are written by recursing through the dimensions.
+ * Multi-dimensional arrays are read and written by recursing through the dimensions, and both
+ * directions use the same row spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             // The document's Data must be a byte array, or the cast throws.
             return GetData((byte[])doc.Data);
         }
+        /// <summary>
+        /// Decodes this entry's value from buf. An array comes back as a List of Object. With more
+        /// than one dimension, each value of an outer list is itself a List of Object, which is
+        /// the shape that BuildBinaryBlock accepts for writing.
+        /// </summary>
         public Object GetData(byte[] buf)
         {
             // Arrays are checked before the base type, so an array of any element type goes
@@ -100,24 +107,61 @@
         }
 
         /// <summary>
-        /// Only one dimension can be read. The element count is limited to the whole elements left
-        /// in the buffer. For example, with ArrayDims[0]=10, ElementSize 4, a 30-byte buffer and
-        /// start 10, (30-10)/4 gives 5 elements.
+        /// Reads the whole array, starting with its outermost dimension. An array type that
+        /// declares no dimensions at all is not supported.
         /// </summary>
         private Object GetArrayData(byte[] data, int startOffset)
         {
-            if (type.ArrayDims.Length != 1)
+            if (type.ArrayDims.Length == 0)
                 throw new NotImplementedException();
+            return GetArrayDimension(data, 0, startOffset);
+        }
+
+        /// <summary>
+        /// Reads one dimension of the array, starting at offset. The last dimension gives a list of
+        /// elements, an outer one gives a list of rows. Only whole elements left in the buffer are
+        /// read. For example, with ArrayDims[0]=10, ElementSize 4, a 30-byte buffer and start 10,
+        /// (30-10)/4 gives 5 elements. With dimensions 3 and 4 over the same bytes, the first row
+        /// has 4 elements, the second has 1 and the third is left out.
+        /// </summary>
+        private List<Object> GetArrayDimension(byte[] data, int arrIndex, int offset)
+        {
             List<Object> values = new List<object>();
-            int offset = startOffset;
-            int numElems = Math.Min(type.ArrayDims[0], (data.Length - startOffset) / type.ElementSize);
-            for (int  i=0; i<numElems; i++)
-            {
-                values.Add(Util.DataFromBytes(type, data, offset));
-                offset += type.ElementSize;
+
+            if (arrIndex == type.ArrayDims.Length - 1)
+            {
+                int numElems = Math.Min(type.ArrayDims[arrIndex], (data.Length - offset) / type.ElementSize);
+                for (int i = 0; i < numElems; ++i)
+                {
+                    values.Add(Util.DataFromBytes(type, data, offset));
+                    offset += type.ElementSize;
+                }
+            }
+            else
+            {
+                int rowSize = GetArrayBlockSize(type, arrIndex + 1);
+                for (int i = 0; i < type.ArrayDims[arrIndex]; ++i)
+                {
+                    // A row without a single whole element left is omitted, as are all after it.
+                    if (data.Length - offset < type.ElementSize)
+                        break;
+                    values.Add(GetArrayDimension(data, arrIndex + 1, offset));
+                    offset += rowSize;
+                }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Number of bytes taken by one block of the given dimension, including all dimensions
+        /// inside it. Reading and writing both step from row to row by this size. For example, if
+        /// RemainingElems[1] is 3 and ElementSize is 4, the block size of dimension 1 is 12, and
+        /// row i starts 12*i bytes after the array's start.
+        /// </summary>
+        internal static int GetArrayBlockSize(BinaryDataType type, int arrIndex)
+        {
+            return type.RemainingElems[arrIndex] * type.ElementSize;
         }
     }
 
@@ -170,6 +214,8 @@
                         continue;
                     if (entry.Type.ArrayDims != null)
                     {
+                        // The value needs one list level per dimension, as an entry's GetData
+                        // returns it.
                         AppendArrayData((IList<Object>)value, (BinaryDataType)entry.Type, 0, buf, offset);
                     }
                     else
@@ -187,7 +233,9 @@
         /// Writes values row by row through the dimensions. At the last dimension, elements go into
         /// consecutive slots. At an outer dimension, each sub-list is written and then the offset
         /// moves by one block of the next dimension. The offset is passed by value, so writes made
-        /// by an inner call do not move the outer position.
+        /// by an inner call do not move the outer position. A row that was read short from a
+        /// truncated buffer can be written back, because the next row's start does not depend on
+        /// how many values the row holds.
         /// </summary>
         private void AppendArrayData(IList<Object> values, BinaryDataType type, int arrIndex, byte[] buf, int offset)
         {
@@ -207,9 +255,7 @@
                 for (int i = 0; i < numToCopy; ++i)
                 {
                     AppendArrayData((IList<Object>)values[i], type, arrIndex + 1, buf, offset);
-                    // For example, if RemainingElems[1] is 3 and ElementSize is 4, row i starts
-                    // 12*i bytes after the array's start.
-                    offset += type.RemainingElems[arrIndex + 1] * type.ElementSize;
+                    offset += AbstractBinarySchemaEntry.GetArrayBlockSize(type, arrIndex + 1);
                 }
             }
         }
